While playback is stopped, Space does two jobs: a short tap starts playing, and holding it pans the canvas. The only thing separating them is a fixed 300 ms limit. A quick Space-and-drag therefore starts playback as well, and users who tap slowly cannot be given more time.

Let the window choose the limit, with 300 ms as the default. A Space press during which a mouse button goes down must not start playback. Nor must one cancelled by Alt or by the window losing focus, and such a press must not affect the next tap.

Space is overloaded here. On key-down the handler starts `_spaceDownTimer`, moves focus to the canvas and sets `PanOverridden`. On key-up it clears the pan, and if the timer reads below 300 and the timeline is not playing, it runs `PlayPauseCommand`. So the only evidence used to separate a tap from a hold is elapsed time, compared with a literal in the middle of the condition.

Time alone is a weak signal, because a pan can be quick. Say Space goes down at 0 ms, the mouse button goes down at 80 ms to nudge the canvas, and Space comes up at 200 ms. The present condition sees 200 < 300 and starts playback, although the user plainly meant to pan. With the mouse press taken into account, the same sequence clears the pan and leaves playback alone.

The fixed number is the other half of the problem. Somebody who releases Space after 400 ms never gets playback from the tap, and the window hosting the behaviour has no way to allow for that. I expose the limit as a dependency property, `TapThresholdMilliseconds`, registered the same way as `CanvasBorder`, so it can be set or bound in XAML. I use an `int` in milliseconds because the comparison is already against `ElapsedMilliseconds`, and a plain number is easier to write in markup than a `TimeSpan`.

With the property at 500, that 400 ms press now counts as a tap and plays. With the default of 300, a 150 ms press plays just as it does today. The comparison stays strict, so 299 is a tap and 300 is a hold. A value of zero or less means no press can be short enough, which turns Space into a pure pan key when playback is stopped. That falls out of the comparison and seems a reasonable meaning, so I document it rather than reject such values.

For the mouse I considered simply lowering the limit, but that makes ordinary taps harder to hit and still misreads a fast drag. Watching for actual panning would be more exact, yet it would need the canvas to report back to this class, which is a larger coupling than the problem deserves. A button press while the Space timer runs is a good enough sign that the key is being used as a modifier, and the window can observe it without help from anything else.

I listen to `PreviewMouseDownEvent` on the window and pass true for handled events, in line with the key handlers. The tunnelling event reaches the window before the canvas deals with the press, so a child that marks it handled cannot hide it. The handler only sets a flag, `_spaceHoldUsed`, and never marks the event handled itself, so whatever receives the click today still receives it. It does not care which button is pressed or where in the window the press lands: a click on a toolbar with Space held is not a tap either.

The flag has to be separate from the timer. Resetting the timer on a mouse press looks tempting, but the key-up branch is guarded by `ElapsedMilliseconds != 0`, and that branch is also where `PanOverridden` is cleared. A zeroed timer would skip it and leave the canvas stuck in pan mode after the drag. So a used press keeps its timer running and only loses the right to start playback.

A cancelled press is the opposite case. When Alt and Space are down together, the handler already drops both modes, but the timer keeps counting. If Space goes down at 0 ms, Alt joins at 60 ms and lifts at 120 ms, and Space comes up at 180 ms, the present code still sees 180 < 300 and plays. Here resetting the timer is exactly right: both modes are already off, so there is nothing left for key-up to clean up, and the zero check makes it ignore the release.

Deactivation has the same shape, and its cost shows up later. `OnDeactivated` clears the two overrides but leaves the timer alone. If Space is released in another application, this window never gets that key-up. Suppose the first press was at 0 ms and the user comes back and taps at 5000 ms for 100 ms: calling `Start` on a running stopwatch does nothing, so the key-up reads about 5100 and the tap is taken for a hold. Once leaving the window resets the timer, the same tap reads about 100 and plays. Since both cancel paths do the same work, I put it in one helper, `CancelOverrides`.

I also switch the key-down from `Start` to `Restart`. There is another way to miss a release: the key handlers ignore input while a text box has focus, so a click into one during the hold can swallow the key-up. Each new press should be measured from its own beginning, whatever happened to the last one. The flag is cleared at the same point, so a drag in one press cannot suppress the next tap.

One case I leave as it is: a mouse button that is already down when Space is pressed. No new button press arrives during the hold, so a quick Space then is still treated as a tap, as it is now. Reading the button state at key-down could cover it, but it is less clear that such a press is meant as a pan.

Tests should pin the boundary at 299 and 300 ms with the default, a raised limit, and a limit of zero. They should check that a mouse press during a short hold suppresses playback while `PanOverridden` still returns to false, and that the following plain tap plays. The Alt combination and deactivation each need a case where the cancelled release does nothing and the next short tap works. A real stopwatch makes the exact boundary awkward to drive, so those two values may have to be checked with generous margins.

@@ -21,9 +21,20 @@
             DependencyProperty.Register("CanvasBorder", typeof(Border), typeof(KeyboardShortcutListener),
                 new PropertyMetadata());
 
+        public static readonly DependencyProperty TapThresholdMillisecondsProperty =
+            DependencyProperty.Register("TapThresholdMilliseconds", typeof(int), typeof(KeyboardShortcutListener),
+                new PropertyMetadata(DefaultTapThresholdMilliseconds));
+
+        private const int DefaultTapThresholdMilliseconds = 300;
+
         private Window _attachedElement;
 
         private Stopwatch _spaceDownTimer;
+
+        /// <summary>
+        ///     True once a mouse button has been pressed during the current Space hold
+        /// </summary>
+        private bool _spaceHoldUsed;
 
         /// <summary>
         ///     Getter for the MainWindowViewModel located on AssociatedObject
@@ -39,6 +50,16 @@
         {
             get { return (Border) GetValue(CanvasBorderProperty); }
             set { SetValue(CanvasBorderProperty, value); }
+        }
+
+        /// <summary>
+        ///     A Space press shorter than this many milliseconds is a tap and starts playback;
+        ///     a longer one only pans. With zero or less, Space never starts playback.
+        /// </summary>
+        public int TapThresholdMilliseconds
+        {
+            get { return (int) GetValue(TapThresholdMillisecondsProperty); }
+            set { SetValue(TapThresholdMillisecondsProperty, value); }
         }
 
         protected override void OnAttached()
@@ -51,6 +72,9 @@
             // child control has already marked the key event handled.
             _attachedElement.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnKeyDown), true);
             _attachedElement.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(OnKeyUp), true);
+            // The mouse is only observed, to tell a quick Space-and-drag from a Space tap.
+            _attachedElement.AddHandler(UIElement.PreviewMouseDownEvent,
+                new MouseButtonEventHandler(OnPreviewMouseDown), true);
             // When the window loses focus, any key-up may never arrive here, so both overrides are
             // cleared on deactivation to avoid a stuck pan or crop mode.
             _attachedElement.Deactivated += OnDeactivated;
@@ -78,14 +102,15 @@
                 CanvasVM.CropOverridden = false;
 
             // An elapsed time of zero means this Space press never started the timer, for example
-            // because playback was paused on key-down, so that key-up is ignored.
+            // because playback was paused on key-down, or that the press has been cancelled since,
+            // so that key-up is ignored.
             if (e.Key == Key.Space && _spaceDownTimer.ElapsedMilliseconds != 0)
             {
                 CanvasVM.PanOverridden = false;
 
-                // If the user held down the key for > 300ms,
+                // If the press was a hold rather than a tap,
                 // then do nothing on keyup.
-                if (_spaceDownTimer.ElapsedMilliseconds < 300 &&
+                if (IsSpaceTap() &&
                     !MainWindowVM.TimelineVM.IsPlaying)
                     if (MainWindowVM.PlayPauseCommand.CanExecute(null))
                         MainWindowVM.PlayPauseCommand.Execute(null);
@@ -113,8 +138,7 @@
             // Holding Alt and Space together cancels both modes instead of choosing one.
             if (isAltDown && isSpaceDown)
             {
-                CanvasVM.CropOverridden = false;
-                CanvasVM.PanOverridden = false;
+                CancelOverrides();
             }
             else if (isAltDown)
             {
@@ -133,17 +157,48 @@
                 }
                 else
                 {
-                    _spaceDownTimer.Start();
+                    // Restarted rather than started, because the key-up of an earlier press may
+                    // have been missed and left the timer running.
+                    _spaceHoldUsed = false;
+                    _spaceDownTimer.Restart();
                     CanvasBorder.Child.Focus();
                     CanvasVM.PanOverridden = true;
                 }
             }
         }
 
+        /// <summary>
+        ///     Event handler for when a mouse button has been pressed
+        /// </summary>
+        private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The timer keeps running, because key-up still has to end the pan mode.
+            if (_spaceDownTimer.IsRunning)
+                _spaceHoldUsed = true;
+        }
+
+        /// <summary>
+        ///     Whether the current Space press is a tap, as opposed to a hold used for panning
+        /// </summary>
+        private bool IsSpaceTap()
+        {
+            return !_spaceHoldUsed &&
+                   _spaceDownTimer.ElapsedMilliseconds < TapThresholdMilliseconds;
+        }
+
         private void OnDeactivated(object sender, EventArgs e)
+        {
+            CancelOverrides();
+        }
+
+        /// <summary>
+        ///     Ends both modes and drops the current Space press, so its key-up does nothing
+        /// </summary>
+        private void CancelOverrides()
         {
             CanvasVM.CropOverridden = false;
             CanvasVM.PanOverridden = false;
+            _spaceDownTimer.Reset();
         }
     }
 }
